The cached custom properties of a provisioned VM carry no sign of their age. When the scan of a connection fails, its VMs go on showing whatever was read earlier, and a caller cannot tell values from the latest scan from values that are hours old. A VM that has no custom properties also looks the same as one that has never been scanned. Callers should be able to get, for a VM config ID, the cached properties together with the UTC time they were read, and to learn when nothing has been read yet. Existing lookups must keep returning what they return today.

The task keeps one static dictionary from VM config ID to that VM's custom properties, and GetFromCache is how the rest of the program reads it. The stored value is a bare Dictionary of strings. Nothing beside it records when the values came from the script, so that information is lost once the entry is stored.

This matters because of how failure is treated. When a connection's script result is not a success, the code writes an event log entry and goes on to the next connection, and the VMs of the failed one keep what was cached earlier. That is a sensible choice, since old properties are usually better than none. The price is that a reader of the cache has no hint that it is looking at old data; only someone who reads the event log on the server would suspect it.

There is a second gap in the same place. GetFromCache hands back a new empty dictionary for an ID it does not know. A VM that was scanned and has no custom properties also gives an empty dictionary. The two answers mean different things, "there are none" and "I have not looked yet", and the present return value cannot separate them.

Take VM config 42, scanned at 10:00 UTC with {a:1}, on a connection whose scans fail from then on. At 13:00 GetFromCache(42) returns {a:1}, exactly as it did just after the good scan. With the new lines GetFromCache(42) still returns {a:1}, while GetCachedProperties(42) returns that same dictionary with a ReadAtUtc of 10:00, so the caller can see that the value is three hours old and decide what to show.

For the other gap, let config 43 be scanned with an empty property table and config 44 never scanned. Today both give an empty dictionary, and they go on doing so through GetFromCache. Through GetCachedProperties, 43 gives an object with an empty Properties and a read time, and 44 gives null. I use null here on purpose: it is the one answer that cannot be confused with a real scan, and the doc comment says so.

I could keep a second static dictionary of times next to the first and add a method that returns only the time. I decide against it because a caller would then need two calls, and a scan could land between them, pairing old properties with a new time. That is the very mistake the feature is meant to prevent. Storing both in one small object, and handing out that object from a single lookup under the lock, means that the pair always belongs together.

Another way would be to drop entries once they pass some age. That would change what GetFromCache returns to its present callers, and it would force one limit on everybody. How old is too old probably differs between a page that displays a value and code that acts on it, so I expose the time and leave the judgement to the caller. For the same reason I add no stale flag derived from the ten-minute interval.

The moment to record needs some care. The script call blocks until a result arrives, and it may run for a while. If I take the time afterwards, a property changed on the VM in the middle of the run could look as though it had been seen when it had not. Taking DateTime.UtcNow just before the script starts errs on the safe side: the values are never older than the time says. I use UTC so that daylight saving shifts cannot disturb an age calculation.

The time is passed into FillDictionaryForCustomPropertiesKeyValue, which is only called on success, so a failed connection leaves both the properties and their time untouched. The time is kept per VM and not per connection. If a successful result happens to leave out one VM, that VM's entry is not replaced and keeps its older time, which is the truth about it. A result without Details likewise changes no entry and therefore no time.

Inside the lock, the present code checks ContainsKey and then either assigns or adds. Both branches would now have to build the same new object, so I let the indexer do the work, since it adds a missing key and overwrites an existing one. The result is the same as before for both cases. The object has private setters and an internal constructor, so once stored it is not altered, and the existing rule of replacing whole entries still holds. The Properties dictionary itself is shared with callers, as it already is through GetFromCache, and I note that in its comment.

GetFromCache becomes a thin reader on top of the new lookup. It returns the stored dictionary when there is one and a new empty one otherwise, so present callers see no difference. The web application's start-up code creates this task with only the repository factory and puts it in its list of scheduled tasks; nothing I add asks for another argument there. The comments that describe the read side, the stored value and the failure case need a few words so that they stay accurate.

A test should pin down four things: an ID that was never read gives null from the new lookup and an empty dictionary from GetFromCache; a successful scan with no properties gives a non-null object; a failed scan after a good one leaves ReadAtUtc unchanged; and a second good scan moves it forward along with the properties. The scan cases probably need a stand-in for the script execution, because DoProcess calls a static helper directly, so how far they can be automated still has to be checked. It is also worth asserting that ReadAtUtc has a Kind of Utc, as a caller will subtract it from DateTime.UtcNow.

@@ -4,7 +4,8 @@
  * three-argument constructor, the processing timeout becomes ten times the interval, which is 100
  * minutes. For each connection enabled for provisioning, configs whose current and desired states
  * are both Created are sent to a script, and a successful result replaces each VM's cache entry.
- * GetFromCache is the read side and needs no instance.
+ * GetFromCache and GetCachedProperties are the read side and need no instance; the latter also
+ * tells when the properties were read.
  */
 using SelbeLix.WAP.Common;
 using SelbeLix.WAP.Common.PowerShell;
@@ -31,10 +32,10 @@
     {
         private static readonly TimeSpan s_taskInterval = TimeSpan.FromMinutes(10);
         /// <summary>
-        /// Entries are only added or replaced here; each inner dictionary is fully built before it
-        /// is stored and is not edited afterward.
-        /// </summary>
-        private static readonly Dictionary<int, Dictionary<string, string>> dictionaryForCustomPropertiesKeyValue = new Dictionary<int, Dictionary<string, string>>(); // Key: VMConfigId, Value: CustomDictionaryObject
+        /// Entries are only added or replaced here; each entry is fully built, with its properties
+        /// and the time they were read, before it is stored and is not edited afterward.
+        /// </summary>
+        private static readonly Dictionary<int, CachedProperties> dictionaryForCustomPropertiesKeyValue = new Dictionary<int, CachedProperties>(); // Key: VMConfigId, Value: properties and read time
 
         /// <summary>
         /// The object used for syncronizing access to the custom properties dictionary.
@@ -74,6 +75,10 @@
                         // matching configs is skipped without running a script.
                         SpfVmCloudConnection spfVmCloudConnectionObject = new SpfVmCloudConnection(sysCenterConnection);
 
+                        // Taken before the script starts, so the values it returns are never older
+                        // than the time stored with them.
+                        DateTime readAtUtc = DateTime.UtcNow;
+
                         ExecutionTaskResult taskResult;
 
                         // Runs the script on the server that ServerInfoFactory returns and waits
@@ -83,14 +88,15 @@
                                                                             ServerInfoFactory.GetInstance(_repositoryFactory).GetServerInfo());
 
                         // A failed connection is only logged: its VMs keep whatever properties
-                        // were cached earlier, and the loop moves on to the next connection.
+                        // were cached earlier, along with the time those were read, and the loop
+                        // moves on to the next connection.
                         if (!taskResult.IsSuccess)
                         {
                             EventLogLogger.LogError("Exceptions Type string: Error Getting Custom Properties of VMs. ConnectionName: {0}. Exception occured while getting Custom Properties of VMs onto Virtual Machine Cloud UsingSystem Center: {1}", sysCenterConnection.ConnectionName, taskResult.Message);
                         }
                         else
                         {
-                            FillDictionaryForCustomPropertiesKeyValue(taskResult);
+                            FillDictionaryForCustomPropertiesKeyValue(taskResult, readAtUtc);
                         }
                     }
 
@@ -117,7 +123,11 @@
             return vmsInfo;
         }
 
-        private void FillDictionaryForCustomPropertiesKeyValue(ExecutionTaskResult taskResult)
+        /// <summary>
+        /// Stores the properties of every VM in the result, stamped with the given read time. A VM
+        /// that the result leaves out keeps its earlier entry and its earlier time.
+        /// </summary>
+        private void FillDictionaryForCustomPropertiesKeyValue(ExecutionTaskResult taskResult, DateTime readAtUtc)
         {
             var scriptResult = taskResult.GetResult<SpfVmsCustomPropertiesResult>();
             // A result without Details changes nothing in the cache.
@@ -141,14 +151,7 @@
                     // {a:1, b:2} followed by a scan returning {a:3} leaves {a:3}.
                     lock (dictionarySync)
                     {
-                        if (dictionaryForCustomPropertiesKeyValue.ContainsKey(vmConfigId))
-                        {
-                            dictionaryForCustomPropertiesKeyValue[vmConfigId] = cpDictionary;
-                        }
-                        else
-                        {
-                            dictionaryForCustomPropertiesKeyValue.Add(vmConfigId, cpDictionary);
-                        }
+                        dictionaryForCustomPropertiesKeyValue[vmConfigId] = new CachedProperties(cpDictionary, readAtUtc);
                     }
                 }
             }
@@ -156,18 +159,53 @@
 
         public static Dictionary<string, string> GetFromCache(int vmConfigId)
         {
+            // Returns the stored dictionary itself; because the task replaces entries rather
+            // than editing them, a dictionary a caller holds does not change later. An unknown
+            // ID gets a new empty dictionary, never null.
+            CachedProperties cached = GetCachedProperties(vmConfigId);
+            if (cached != null)
+            {
+                return cached.Properties;
+            }
+
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Returns the cached properties of the VM together with the time they were read, or null
+        /// when they have not been read yet. A VM that was read and has no custom properties gets
+        /// an object whose Properties is empty.
+        /// </summary>
+        public static CachedProperties GetCachedProperties(int vmConfigId)
+        {
             lock (dictionarySync)
             {
-                // Returns the stored dictionary itself; because the task replaces entries rather
-                // than editing them, a dictionary a caller holds does not change later. An unknown
-                // ID gets a new empty dictionary, never null.
-                if (dictionaryForCustomPropertiesKeyValue.ContainsKey(vmConfigId))
-                {
-                    return dictionaryForCustomPropertiesKeyValue[vmConfigId];
-                }
-            }
-
-            return new Dictionary<string, string>();
+                CachedProperties cached;
+                dictionaryForCustomPropertiesKeyValue.TryGetValue(vmConfigId, out cached);
+                return cached;
+            }
+        }
+
+        /// <summary>
+        /// The custom properties of one VM as a single scan found them.
+        /// </summary>
+        public sealed class CachedProperties
+        {
+            internal CachedProperties(Dictionary<string, string> properties, DateTime readAtUtc)
+            {
+                Properties = properties;
+                ReadAtUtc = readAtUtc;
+            }
+
+            /// <summary>
+            /// The stored dictionary itself, shared by all callers; it is not meant to be edited.
+            /// </summary>
+            public Dictionary<string, string> Properties { get; private set; }
+
+            /// <summary>
+            /// When the scan that read the properties was started, in UTC.
+            /// </summary>
+            public DateTime ReadAtUtc { get; private set; }
         }
     }
 }
